The color members of the Shader wrapper each spell out the native boundary for themselves. Eight color getters repeat the same construction of a non-owning Color around a returned pointer, and four color setters repeat the same fully qualified conversion of their argument. The ownership choice is therefore restated in every getter, where one slip would be easy to miss in review. Please have the rule for colors going in and coming out stated once in this class and used by all twelve members. Public signatures, results and the native calls made must stay exactly as they are.

The color members of this class do two small jobs over and over. A getter such as GetAmbientClr calls its NativeMethods function and puts the returned pointer into a new Color with owning set to false. A setter such as SetAmbientClr turns its IColor argument into a native pointer through Color.__ConvertToUnmanaged and hands that on together with t. Neither job depends on which color is concerned, yet both are written out in full each time.

The getter half matters more. The literal false at the end of each of the eight return lines is an ownership decision: the managed wrapper does not own the pointer it is given. At present that decision is taken eight times, and only one of the places, the mtlNum form of GetAmbientClr, carries a comment explaining it. If one line said true instead, it would still compile and would look almost the same as its neighbours. A rule of this kind should have one home, with its explanation beside it.

I therefore want two private static helpers. WrapColor takes a global::Color* and returns a new non-owning Color as an IColor. UnwrapColor takes an IColor and returns whatever Color.__ConvertToUnmanaged yields for it. The existing comments on the first getter and the first setter say what these two steps do, so that text belongs on the helpers and would only be a stray remark if it stayed behind. The header comment also describes the color wrapping, and it should point to the helpers by name.

I considered a broader helper, one that takes a delegate for the native call and does the whole getter. That fits badly here. The native functions take a pointer as their first argument, and the two getter families have different parameter lists, so I would need custom delegate types and would allocate on each call just to save a few characters. Keeping the NativeMethods call visible in each member is also useful, because the name of the native entry point is the one thing that really differs between members.

A using alias for the long Color name would shorten the lines, but it would leave the false literal repeated eight times, so it misses the main point. Making one overload call the other is no option either. The form keyed by mtlNum and backFace and the form keyed by t reach differently typed native functions, and nothing in these members says how one set of arguments would map to the other.

Take GetDiffuseClr(3, true). Today it calls Shader_GetDiffuseClr with the shader pointer, 3 and true, and returns a new Color built from the result and false. Afterwards it makes the same call with the same three arguments, and WrapColor builds the Color from that result and false. GetDiffuseClr(0) goes the same way through the other native overload. Two calls in a row still give two distinct wrapper objects, since the helper constructs a new one every time and keeps nothing.

For a setter, take SetSpecularClr(c, 10). Today the native function receives the shader pointer, the pointer converted from c, and 10. With UnwrapColor it receives the same three values. The order of evaluation holds as well: this.unmanaged() is still evaluated first and the conversion of c second, so if either one throws, the same one throws first as before. A null c reaches __ConvertToUnmanaged just as it does now, and I add no check of my own, because that would change what callers see. In the same way, a null pointer coming back from a getter still goes straight to the Color constructor.

The one thing to confirm at build time is the pointer type. The helpers name global::Color* explicitly, whereas the present lines pass the pointer along without naming it. The Shader constructor takes a global::Shader* together with an owning flag, so the Color constructor and the color entry points probably follow the same pattern with global::Color*. If they did not, the compiler would reject the helper, so a mismatch cannot slip through to run time.

For the rest of the program nothing moves. The plugin side declares members with the same shapes, among them SetAmbientClr(IColor, int) and both forms of color getter, and these signatures stay as they are, virtual included. The helpers are private, so they add nothing to the surface that a derived class or an interface has to know about. CopyStdParams also converts an argument, but it converts a shader and not a color, so I leave it alone.

A test needs the native library behind it, so it probably belongs with whatever runs inside the host application. It should set each of the four colors to a different value at one time and read each back through the t overload, which would catch a member wired to the wrong entry point. It should also check that two successive reads return different wrapper objects. For the mtlNum overloads, a comparison of all four getters before and after the change is enough.

@@ -1,7 +1,9 @@
 /*
  * Forwards the standard shading parameters of a native Shader to managed callers. Each setter,
  * getter and evaluator passes unmanaged() plus its arguments to the matching NativeMethods
- * function and returns the result, wrapping color pointers in new non-owning Color objects.
+ * function and returns the result. Colors cross the native boundary through WrapColor, which puts
+ * a returned pointer in a new non-owning Color object, and UnwrapColor, which yields the pointer
+ * for a color argument.
  * Getters come in two overloads, one keyed by mtlNum and backFace and one keyed by t. Each
  * overload routes to a differently typed native entry point of the same name. The reshading
  * members at the end convert shade context, fragment and illumination parameter objects through
@@ -19,6 +21,22 @@
   {
     return (global::IReshading*)(this.unmanaged());
   }
+  /// <summary>
+  /// Wraps a color pointer returned by native code in a new Color with owning set to false, so each
+  /// call yields a new wrapper object. All color getters of this class return through here.
+  /// </summary>
+  private static unsafe global::Autodesk.Max.IColor WrapColor(global::Color* color)
+  {
+    return new global::Autodesk.Max.Wrappers.Color(color, false);
+  }
+  /// <summary>
+  /// Yields the pointer that the native color setters receive for c, as given by
+  /// Color.__ConvertToUnmanaged.
+  /// </summary>
+  private static unsafe global::Color* UnwrapColor(global::Autodesk.Max.IColor c)
+  {
+    return global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(c);
+  }
   public virtual unsafe void CopyStdParams(global::Autodesk.Max.IShader pFrom)
   {
     // The source shader is turned into a native pointer by Shader.__ConvertToUnmanaged before the
@@ -72,20 +90,19 @@
   }
   public virtual unsafe void SetSelfIllumClr(global::Autodesk.Max.IColor c, int t)
   {
-    // The native setter receives the pointer that Color.__ConvertToUnmanaged yields for c.
-    NativeMethods.Shader_SetSelfIllumClr(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(c), t);
+    NativeMethods.Shader_SetSelfIllumClr(this.unmanaged(), UnwrapColor(c), t);
   }
   public virtual unsafe void SetAmbientClr(global::Autodesk.Max.IColor c, int t)
   {
-    NativeMethods.Shader_SetAmbientClr(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(c), t);
+    NativeMethods.Shader_SetAmbientClr(this.unmanaged(), UnwrapColor(c), t);
   }
   public virtual unsafe void SetDiffuseClr(global::Autodesk.Max.IColor c, int t)
   {
-    NativeMethods.Shader_SetDiffuseClr(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(c), t);
+    NativeMethods.Shader_SetDiffuseClr(this.unmanaged(), UnwrapColor(c), t);
   }
   public virtual unsafe void SetSpecularClr(global::Autodesk.Max.IColor c, int t)
   {
-    NativeMethods.Shader_SetSpecularClr(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(c), t);
+    NativeMethods.Shader_SetSpecularClr(this.unmanaged(), UnwrapColor(c), t);
   }
   public virtual unsafe void SetGlossiness(float v, int t)
   {
@@ -109,21 +126,19 @@
   }
   public virtual unsafe global::Autodesk.Max.IColor GetAmbientClr(int mtlNum, bool backFace)
   {
-    // Wraps the returned color pointer in a new Color with owning set to false, so each call
-    // yields a new wrapper object.
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetAmbientClr(this.unmanaged(), mtlNum, backFace), false);
+    return WrapColor(NativeMethods.Shader_GetAmbientClr(this.unmanaged(), mtlNum, backFace));
   }
   public virtual unsafe global::Autodesk.Max.IColor GetDiffuseClr(int mtlNum, bool backFace)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetDiffuseClr(this.unmanaged(), mtlNum, backFace), false);
+    return WrapColor(NativeMethods.Shader_GetDiffuseClr(this.unmanaged(), mtlNum, backFace));
   }
   public virtual unsafe global::Autodesk.Max.IColor GetSpecularClr(int mtlNum, bool backFace)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetSpecularClr(this.unmanaged(), mtlNum, backFace), false);
+    return WrapColor(NativeMethods.Shader_GetSpecularClr(this.unmanaged(), mtlNum, backFace));
   }
   public virtual unsafe global::Autodesk.Max.IColor GetSelfIllumClr(int mtlNum, bool backFace)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetSelfIllumClr(this.unmanaged(), mtlNum, backFace), false);
+    return WrapColor(NativeMethods.Shader_GetSelfIllumClr(this.unmanaged(), mtlNum, backFace));
   }
   public virtual unsafe float GetSelfIllum(int mtlNum, bool backFace)
   {
@@ -155,15 +170,15 @@
   }
   public virtual unsafe global::Autodesk.Max.IColor GetAmbientClr(int t)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetAmbientClr(this.unmanaged(), t), false);
+    return WrapColor(NativeMethods.Shader_GetAmbientClr(this.unmanaged(), t));
   }
   public virtual unsafe global::Autodesk.Max.IColor GetDiffuseClr(int t)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetDiffuseClr(this.unmanaged(), t), false);
+    return WrapColor(NativeMethods.Shader_GetDiffuseClr(this.unmanaged(), t));
   }
   public virtual unsafe global::Autodesk.Max.IColor GetSpecularClr(int t)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetSpecularClr(this.unmanaged(), t), false);
+    return WrapColor(NativeMethods.Shader_GetSpecularClr(this.unmanaged(), t));
   }
   public virtual unsafe float GetGlossiness(int t)
   {
@@ -183,7 +198,7 @@
   }
   public virtual unsafe global::Autodesk.Max.IColor GetSelfIllumClr(int t)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Shader_GetSelfIllumClr(this.unmanaged(), t), false);
+    return WrapColor(NativeMethods.Shader_GetSelfIllumClr(this.unmanaged(), t));
   }
   public virtual unsafe float EvalHiliteCurve(float x)
   {
